An orb drop on the boss fish keeps running on its own timer, whatever else happens to the fish. If the fish dies during a drop, the orbs that death has just hidden come back, and the sprite starts spinning and moving again in the middle of the death sequence. A drop left over from before a reset can disturb the fish's next use in the same way. When two drops overlap, the first to finish sets the fish moving while the second is still playing. Death or reset should end any drop in progress, and overlapping drops should hold the fish still until the last one finishes.

UpdateFishMove is a coroutine with three waits in it: half a second, the end of a frame, and 1.1 seconds. It pauses movement and rotation at the start, applies the new orb state in the middle, and switches rotation and movement back on at the end. It never asks, after any of those waits, whether the fish is still in the situation it was in when the drop began.

That matters most when the fish dies. SSSFishDie calls ClearAllZhuzu, turns the rotation tween off, hides the odds and starts the FishDie coroutine. Nothing there tells a waiting drop to give up. Say a drop starts at time 0 with state 1, 0, 0, 0 and the fish dies at 0.3 seconds. Today the drop wakes at 0.5, plays both particle effects, and about a frame later shows the first orb again on a dying fish. At roughly 1.6 seconds it enables tweenRotation and calls Resume, while the death sequence is trying to control the same object.

With the new lines, death at 0.3 moves dropRound on. The drop kept the old value when it started, so at 0.5 it sees the mismatch and ends before playing anything. If death lands at 1.0 instead, the orb state has already been applied and then cleared by death, and the drop ends at its last check without touching rotation or movement.

The second fault is overlap. Suppose one drop starts at 0 and another at 1.0. The first finishes at about 1.6 and resumes motion, although the second only played its effects at 1.5 and should hold the fish until about 2.6. Now runningDrops goes to 1 and then 2, the finish at 1.6 brings it back to 1 and leaves the fish still, and the finish at 2.6 brings it to 0 and resumes. Both drops still play their effects and apply their states in the order they began, since their delays are identical.

I considered letting a newer drop simply replace the older one, which would need only a single number. That would swallow the first drop's effect whenever the second arrives within half a second, and the player would see an orb appear late and without its animation. Counting keeps every drop visible and changes only who is allowed to restart the motion. Stopping the coroutine by handle is the other obvious route, but I would have to check what the fish's own StartCoroutine returns and whether it offers a matching stop, whereas a check after each wait depends on nothing outside this class.

Cancelling has a trap. A cancelled drop never reaches its own Resume, so the pause it took would stay in place, and a fish that is used again might then refuse to move. CancelOrbDrops therefore releases the pause itself, once, and only if a drop was actually running. Because the first drop alone calls Pause and there is only one release, the two calls stay paired even if the movement component keeps a count. In SSSFishDie the release comes before FishDie starts, so anything the death sequence does to halt the fish comes afterwards.

A drop can also arrive after death has begun, because a state update may well be on its way when the fish is killed. Cancelling existing drops does nothing for that one, so isDying makes UpdateFishMove leave at once. I put the test inside the coroutine because the method is public, so it holds however the coroutine gets started. The direct call to UpdateSSSZhuziState made when a fish is generated does not go through this test and behaves as before.

ResetFish clears isDying and cancels drops too. A drop in flight at that moment belongs to the previous use of the fish and must not write its orb state over the next one. The cancel does not enable the rotation tween, because on death it has to stay off, and Run probably turns it on again for the next use. Calling Resume during a reset is the one point I would still check against the movement component, but a drop that survived the reset would make the same call today, only later.

A drop that nobody interrupts behaves as it does now: the same half second before the effects, the same single frame before the state, the same 1.1 seconds before the motion returns. With one drop running, the count goes from 0 to 1 and back to 0, so Pause and Resume are each called once.

Tests should pin death during each of the two long waits and check that orbs stay hidden and rotation stays off. They should also cover a drop requested after death, a reset in the middle of a drop followed by a fresh drop that pauses and resumes normally, and two drops one second apart with exactly one resume at the end of the second.

@@ -49,6 +49,18 @@
         /// updates.
         /// </summary>
         bool isInitOdds=false;
+        /// <summary>
+        /// Set when the death sequence starts and cleared on reset. Orb drops are ignored meanwhile.
+        /// </summary>
+        bool isDying=false;
+        /// <summary>
+        /// Orb drops in progress. They share one pause, taken by the first and released by the last.
+        /// </summary>
+        int runningDrops;
+        /// <summary>
+        /// Changes when drops are cancelled, so a waiting drop can tell that it has to end.
+        /// </summary>
+        int dropRound;
         GameObject Rate_Obj;
         UILabel rate_Label;
 
@@ -114,6 +126,9 @@
         {
             // `rate` is left as it is, because `Run` overwrites it when the fish is used again.
             isInitOdds = false;
+            // A drop left from this use must not touch the next one.
+            isDying = false;
+            CancelOrbDrops();
         }
         
         public void Run()
@@ -162,19 +177,59 @@
 
         public IEnumerator UpdateFishMove(int type,RepeatedField<int> state)
         {
+            if (isDying)
+            {
+                yield break;
+            }
             // Movement and rotation stop while the effect plays. The particle moves to the orb
             // matching `type` before playing. The wait for end of frame lets the effects start
-            // before the orb state changes, and motion resumes 1.1 s later.
-            fish.GetComponent<FishMoveCompoent>().Pause();
-            tweenRotation.enabled = false;
+            // before the orb state changes, and motion resumes 1.1 s later unless another drop is
+            // still running. After each wait, a cancelled drop ends without further effect.
+            int round = dropRound;
+            runningDrops++;
+            if (runningDrops == 1)
+            {
+                fish.GetComponent<FishMoveCompoent>().Pause();
+                tweenRotation.enabled = false;
+            }
             yield return new WaitForSeconds(0.5f);
+            if (round != dropRound)
+            {
+                yield break;
+            }
             drog_zhuzi_particle.transform.position = gameObjects[type].transform.position;
             drog_zhuzi_particle.Play();
             drog_longpan_particle.Play();
             yield return new WaitForEndOfFrame();
+            if (round != dropRound)
+            {
+                yield break;
+            }
             UpdateSSSZhuziState(state);
             yield return new WaitForSeconds(1.1f);
-            tweenRotation.enabled = true;
+            if (round != dropRound)
+            {
+                yield break;
+            }
+            runningDrops--;
+            if (runningDrops == 0)
+            {
+                tweenRotation.enabled = true;
+                fish.GetComponent<FishMoveCompoent>().Resume();
+            }
+        }
+
+        /// <summary>
+        /// Ends all running orb drops and releases their pause. Rotation is left to the caller.
+        /// </summary>
+        private void CancelOrbDrops()
+        {
+            if (runningDrops == 0)
+            {
+                return;
+            }
+            dropRound++;
+            runningDrops = 0;
             fish.GetComponent<FishMoveCompoent>().Resume();
         }
 
@@ -184,6 +239,9 @@
             ClearAllZhuzu();
             this.pos = pos;
             FishDie_Info = info;
+            // From here on only the death sequence controls the orbs and the motion.
+            isDying = true;
+            CancelOrbDrops();
             tweenRotation.enabled = false;
             Rate_Obj.SetActive(false);
             fish.StartCoroutine(FishDie());
